Code that fills a slider from stored settings cannot do so quietly. Changing the value through the slider view runs every change listener, just as a player's drag does, and so does a new limit or whole-number snapping when it forces the value to move. Listeners that save or react to input then respond to a change nobody made.

Callers should be able to set the value, minimum, maximum, range and whole-number mode without listeners running. The display must still update, listeners must stay attached for later changes, and the existing setters must keep notifying as they do today.

The view is a thin wrapper: SetValue assigns _slider.value, SetMax assigns _slider.maxValue, and SetWholeNumbers assigns _slider.wholeNumbers. Unity's Slider treats those assignments the same way as input from a drag. Whenever the stored value ends up different, it invokes onValueChanged. Nothing in the wrapper lets a caller say that a change comes from the program and not from the player.

That matters most when a screen is being filled in. I know that STSoundSettingView sets three sliders from stored volumes multiplied by ten, which is exactly this situation. Its listeners probably store the volume or play a sample, though I would have to check that. In any such screen a listener attached before the initial values arrive runs once for each slider that moves, and the only defence today is to get the order of the calls right.

Ordering is a weak defence, because a screen can be refreshed after its listeners are attached. The other route is to take listeners off and put them back, and the wrapper makes that awkward. The comment on the event setter warns that it replaces the whole event and drops what was added before, so a caller would need to reach through to the raw slider to save and restore it. That bookkeeping belongs here, once.

The value setter is not the only source of unwanted calls. Lowering the maximum below the current value makes Unity clamp it, raising the minimum above it does the same, and turning on whole numbers rounds it. Each of these moves the value and therefore notifies. If I gave only SetValue a quiet form, a caller who sets the limits first would still trigger listeners, so the quiet forms have to cover the limits, the combined range and the whole-number mode too.

Newer Unity versions offer a quiet value setter on Slider itself. I do not lean on it for two reasons. It covers the value alone, which leaves the limits and rounding noisy, and it does not exist in older versions, so using it would tie this class to a minimum version I would have to confirm. Assigning onValueChanged works regardless, and the class already offers replacing that event as an operation.

So the mechanism is one private helper, ApplyWithoutNotify. It remembers the current event object, puts a new empty SliderEvent in its place, runs the change, and restores the remembered object. Unity still does its usual clamping, rounding and redrawing of the fill and handle, because only the recipient of the notification differs. Restoring the same object, not a copy, keeps listeners added in code and those configured in the Inspector, along with any reference somebody else holds to the event.

The restore sits in a finally block. The assignments are not expected to throw, but if one did, leaving the empty event in place would disconnect every listener silently, which is a far worse fault than the exception. An unassigned _slider still fails at once when the helper first reads the event, which matches the header's statement that the slider must be assigned first. I add no check for it.

For the public shape I prefer separate methods ending in WithoutNotify to a boolean argument. A call such as SetValue with a bare false says little at the call site, and an optional parameter on the existing method would stop it from being passed directly as a one-float callback. The suffix also follows Unity's own wording. Existing signatures stay untouched, so current calls compile and notify as before, and CLGaugeView, which derives from this class, inherits the new methods.

Each quiet method calls its ordinary counterpart inside the helper and does not write to the slider directly. That way the two forms cannot drift apart: whatever SetRange does to the limits and value, SetRangeWithoutNotify does too. The cost is a small delegate for each call, which is negligible for setup code of this kind.

Take a slider running from 0 to 10 that stands at 3, with one listener. SetValue(7) today leaves it at 7 and calls the listener with 7. SetValueWithoutNotify(7) also leaves it at 7, and the listener is not called. If the maximum is then lowered to 5, SetMax(5) clamps the value to 5 and reports 5, while SetMaxWithoutNotify(5) reaches the same limit and value silently. A later SetValue(2) notifies with 2 in both cases, because the listener is back in place.

One consequence deserves care. Unity notifies only on an actual change, so after a quiet move to 7 an ordinary SetValue(7) does nothing, and the listener never hears about 7. That is right for showing stored state, but a caller with other state depending on the listener must update that state itself. The comments on the new methods should therefore say plainly that listeners are not told, and the comment on SetValue should say when it does notify.

Tests should attach a counting listener and check, for each of the five quiet setters, that the resulting value and limits equal those from the ordinary setter while the count stays at zero. The starting value should be one the change really moves, such as 2.6 when whole numbers are switched on, which becomes 3; otherwise the check passes for the wrong reason. A follow-up ordinary change should raise the count to exactly one, proving the listener was neither lost nor doubled. Comparing the event object before and after a quiet call pins down that the same instance is restored.

@@ -2,6 +2,8 @@
  * Wraps a Unity Slider, passing direction, range, value, whole-number snapping and change
  * listeners straight to it. It also keeps background, fill and handle image views for outside
  * access. Every accessor uses _slider without a check, so it must be assigned first.
+ * The setters ending in WithoutNotify make the same change as their plain counterparts, but
+ * keep the change listeners from running while they do it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,12 +80,28 @@
 			_slider.maxValue = max;
 		}
 		
+		/// <summary>
+		/// Same as SetMax, but listeners are not told when the current value has to come down to
+		/// the new maximum.
+		/// </summary>
+		public void SetMaxWithoutNotify( float max ) {
+			ApplyWithoutNotify( () => SetMax( max ) );
+		}
+		
 		public float GetMax() {
 			return _slider.maxValue;
 		}
 		
 		public void SetMin( float min ) {
 			_slider.minValue = min;
+		}
+		
+		/// <summary>
+		/// Same as SetMin, but listeners are not told when the current value has to go up to the
+		/// new minimum.
+		/// </summary>
+		public void SetMinWithoutNotify( float min ) {
+			ApplyWithoutNotify( () => SetMin( min ) );
 		}
 		
 		public float GetMin() {
@@ -95,8 +113,29 @@
 			_slider.maxValue = max;
 		}
 		
+		/// <summary>
+		/// Same as SetRange, but listeners are not told when the current value has to move to fit
+		/// the new range.
+		/// </summary>
+		public void SetRangeWithoutNotify( float min, float max ) {
+			ApplyWithoutNotify( () => SetRange( min, max ) );
+		}
+		
+		/// <summary>
+		/// Listeners are called when this changes the value, just as they are for a drag. Use
+		/// SetValueWithoutNotify to show a stored value without calling them.
+		/// </summary>
 		public void SetValue( float v ) {
 			_slider.value = v;
+		}
+		
+		/// <summary>
+		/// Same as SetValue, including the limits and whole-number rounding, but listeners are
+		/// not told. Setting the same value again with SetValue does not call them either, since
+		/// the value no longer changes.
+		/// </summary>
+		public void SetValueWithoutNotify( float v ) {
+			ApplyWithoutNotify( () => SetValue( v ) );
 		}
 		
 		public float GetValue() {
@@ -119,6 +158,14 @@
 		}
 		
 		/// <summary>
+		/// Same as SetWholeNumbers, but listeners are not told when the current value gets
+		/// rounded.
+		/// </summary>
+		public void SetWholeNumbersWithoutNotify( bool wholeNumbers ) {
+			ApplyWithoutNotify( () => SetWholeNumbers( wholeNumbers ) );
+		}
+		
+		/// <summary>
 		/// Replaces the whole event, which drops listeners added before, including any from
 		/// AddOnValueChangedListener. The Add method below instead appends to whatever event is
 		/// current.
@@ -130,5 +177,21 @@
 		public void AddOnValueChangedListener( UnityEngine.Events.UnityAction<float> listener ) {
 			_slider.onValueChanged.AddListener( listener );
 		}
+		
+		/// <summary>
+		/// Runs the change while an empty event stands in for the current one, then puts the same
+		/// event object back, so every listener stays attached. The slider still clamps, rounds
+		/// and redraws as usual.
+		/// </summary>
+		private void ApplyWithoutNotify( UnityEngine.Events.UnityAction change ) {
+			UnityEngine.UI.Slider.SliderEvent current = _slider.onValueChanged;
+			_slider.onValueChanged = new UnityEngine.UI.Slider.SliderEvent();
+			try {
+				change();
+			}
+			finally {
+				_slider.onValueChanged = current;
+			}
+		}
 	}
 }
